The loader's progress bar does not always match the progress it is given. At 95 to 99 percent the bar is already full although the work is still running, and at 1 to 5 percent it looks empty. Values halfway between two steps are rounded unevenly, so 35 and 45 look the same. A value below 0 or above 100 leads to a width outside the scale and an announced value beyond its own limits. The bar should be empty only at 0 and full only at 100, round halves upwards, and treat out-of-range values as the nearer limit.

The bar's width comes from GetProgressBarWidthClass, which divides the progress by 10.0, calls Math.Round and multiplies by ten again to form a class such as width-50. That is reasonable for the middle of the scale, but it treats the two ends like any other step. The ends are what a user reads most carefully: an empty bar says nothing has happened yet, and a full bar says the work is done.

Take 97. Today 9.7 rounds to 10, so the class is width-100 and the bar is full. GetProgressBarColor only returns bg-success when the progress equals 100, so the same bar stays bg-primary. Width and colour contradict each other from 95 through 99. At the other end, 3 gives 0.3, which rounds to 0, so the bar shows width-0 as if no progress had been reported. The value 5 lands there too, because 0.5 rounds to the even neighbour, 0.

The half-to-even default also makes the middle uneven. 35 gives 3.5, which rounds to 4, and 45 gives 4.5, which also rounds to 4, so both come out as width-40. The existing comment describes this correctly, but for a progress bar it is an awkward result: ten points of progress produce no movement, while the next point jumps a step. Rounding halves away from zero is what a reader of the bar expects, and Math.Round has an overload for it.

The third weakness is the range. UpdateProgress stores progress.Value as it comes. If a caller computes a percentage from a count that turns out too low and passes 120, the class becomes width-120, the colour stays bg-primary because 120 is not 100, and aria-valuenow is 120 while aria-valuemax says 100. A value of -20 yields width--20. The stylesheet probably has no rule for either of those classes, so the width would then fall back to whatever else applies to the element.

For the range I want to clamp where the value is stored, not inside each helper. The colour, the width and aria-valuenow all read _loaderProgress, so one Math.Clamp in UpdateProgress makes all three agree. Clamping only in the width helper would leave 120 drawn as full but still blue and still announced as 120. Throwing for a bad value would be wrong for an overlay: a slightly wrong percentage should not break the work that is reporting it.

With the clamp, 120 is stored as 100, which gives width-100, bg-success and an announced value of 100. The switch to the success colour is a visible change for values over 100, but it follows from treating them as the nearer limit. -20 becomes 0 and shows an empty bar. Visible is still set to true for both, so an out-of-range value continues to show the overlay and does not hide it.

For the width I considered rounding down. It would fix 95 to 99 without a special case, since 97 would give 90, but it would also move many values that are fine today: 47 would fall from 50 to 40, and 1 to 9 would all look empty. Keeping the nearest-ten rule and handling the ends separately changes far less. So 0 and 100 return their own classes directly, and everything between is rounded and then held between 10 and 90.

Under the new lines 3 rounds to 0 and is raised to width-10, while 97 rounds to 100 and is held at width-90. 45 becomes width-50 and 35 stays at width-40, so the two no longer look alike. 47 stays at width-50. Among in-range values, the ones that change are 1 to 5, the halves 25, 45, 65 and 85, and 95 to 99. All the classes involved are multiples of ten from 0 to 100, which the present rounding already produces for some input, so the stylesheet should need nothing new.

The numbers 0, 100 and 10 would now appear in the clamp, the colour check, the width calculation and the ARIA limits, so I give them names as private constants. The announced minimum and maximum then come from the same place as the clamp and cannot drift away from it. Passing an int to AddAttribute is already done for aria-valuenow, so the two limits still render as 0 and 100.

The comments need attention as well. The one in the width helper says that 45 gives width-40, which stops being true, so it has to describe the new rounding. The class summary should state the contract too, because someone reporting progress benefits from knowing that the value is a percentage and what happens outside the range. The signature of UpdateProgress stays as it is, so callers compile and call it as before.

A test should drive UpdateProgress and look at the rendered bar, since the helpers are private. The useful cases are 0, 1, 5, 35, 45, 94, 95, 99 and 100 for the width class, with 99 also checked for bg-primary and 100 for bg-success. 120 and -20 should be checked on class, colour and aria-valuenow together, because the point of clamping at the source is that these three agree.

@@ -8,9 +8,21 @@
 /// the service's OnProgressChanged. Each notification sets the progress and visibility and
 /// schedules a re-render. Title and subtext are read from the service at render time, so a SetText
 /// call appears on the next render.
+/// Progress is a percentage. A value outside 0 to 100 is shown as the nearer end of that range.
+/// The bar moves in steps of ten percent, but it is empty only at 0 and full only at 100, so
+/// unfinished work never looks complete and started work never looks idle.
 /// </summary>
 public class Loader : ComponentBase
 {
+    // The ends of the percentage range. They bound the stored progress and are also announced as
+    // the limits of the progress bar.
+    private const int MinProgress = 0;
+    private const int MaxProgress = 100;
+
+    // The CSS width classes come in steps of this many percent.
+    private const int WidthStep = 10;
+
+    // Always between MinProgress and MaxProgress, because UpdateProgress clamps what it receives.
     private int _loaderProgress;
         
     public bool? Visible { get; set; }
@@ -33,7 +45,9 @@
         }
         else
         {
-            _loaderProgress = progress.Value;
+            // Clamped here, once, so that the color, the width and the announced value all agree
+            // when a caller overshoots or undershoots the range.
+            _loaderProgress = Math.Clamp(progress.Value, MinProgress, MaxProgress);
             Visible = true;
         }
 
@@ -44,14 +58,31 @@
 
     private static string GetProgressBarColor(int progress)
     {
-        return progress == 100 ? "bg-success" : "bg-primary";
+        return progress == MaxProgress ? "bg-success" : "bg-primary";
     }
 
     private static string GetProgressBarWidthClass(int progress)
     {
-        // Rounds to the nearest ten to pick a CSS class: 47 gives 4.7, which rounds to 5, so
-        // "width-50". Math.Round rounds halves to even, so 45 gives "width-40".
-        int wrapInt = (int)Math.Round(progress / 10.0) * 10;
+        // The two ends are exact: only 0 gives an empty bar and only 100 gives a full one, so the
+        // width never contradicts the color.
+        if (progress <= MinProgress)
+        {
+            return $"width-{MinProgress}";
+        }
+
+        if (progress >= MaxProgress)
+        {
+            return $"width-{MaxProgress}";
+        }
+
+        // Rounds to the nearest step to pick a CSS class: 47 gives 4.7, which rounds to 5, so
+        // "width-50". Halves round up, so 45 gives "width-50" as well.
+        double steps = progress / (double)WidthStep;
+        int wrapInt = (int)Math.Round(steps, MidpointRounding.AwayFromZero) * WidthStep;
+
+        // Between the ends at least one step is filled and at least one is left open: 3 gives
+        // "width-10" and 97 gives "width-90".
+        wrapInt = Math.Clamp(wrapInt, MinProgress + WidthStep, MaxProgress - WidthStep);
         return $"width-{wrapInt}";
     }
 
@@ -89,8 +120,8 @@
         builder.AddAttribute(13, "class", $" progress-bar {GetProgressBarColor(_loaderProgress)} {GetProgressBarWidthClass(_loaderProgress)}");
         builder.AddAttribute(14, "role", "progressbar");
         builder.AddAttribute(15, "aria-valuenow", _loaderProgress);
-        builder.AddAttribute(16, "aria-valuemin", "0");
-        builder.AddAttribute(17, "aria-valuemax", "100");
+        builder.AddAttribute(16, "aria-valuemin", MinProgress);
+        builder.AddAttribute(17, "aria-valuemax", MaxProgress);
         builder.CloseElement();
 
         builder.CloseElement();
